Form templates keep a backup of every saved revision, and those backups can be listed and opened, but they cannot be put back. To roll a template back today, someone has to load the backup and save it over the template by hand. That save reuses the backup's own old version number, so it overwrites one of the existing backups with the current content and quietly corrupts the history. Add a supported way to restore a named backup of a template as its current content. The restore should back up the replaced file, keep version numbers moving forward and be logged like a normal save. It should refuse, rather than blank the template, when the backup or the template is missing.

The versioning in this class is half finished. `SaveTemplate` copies the current file to `Versions\name_Version.fpl` before it rewrites the template. `GetFormTemplatesVersions` lists those copies newest first, and `LoadTemplateVersion` deserializes one by the returned name. Nothing takes a backup and makes it the live template again. A screen that offers template history has to write the rollback itself, and the obvious way to do that is wrong.

The obvious way is `LoadTemplateVersion("Contact_5").SaveTemplate("Contact")`. That fails because of how `Version` travels. When `SaveTemplate` makes a backup, it names the copy from the `Version` held by the object being saved. The backup `Contact_5.fpl` is a copy of a file whose serialized `Version` is 5, so loading it gives an object with `Version` 5. Suppose the live file is at 7. Saving the loaded backup computes the backup name `Contact_5.fpl` and deletes that existing file. It copies the live version-7 content into that name, then writes the template with `Version` 6 and logs 6. The backup being restored is destroyed, its slot now holds different content, and the live number goes backwards from 7 to 6. A later ordinary save would then reuse `Contact_6` as well.

I want a static method beside `LoadTemplateVersion` that takes the template name and a backup name in the form `GetFormTemplatesVersions` returns. It loads both, gives the restored object the live file's `Version`, and saves it through `SaveTemplate`. With the same example, the restored object carries 7, so `SaveTemplate` copies the live file to `Contact_7.fpl`. That name is free, because the live file got 7 when `Contact_6` was written. It then writes the template with `Version` 8 and logs 8 with the current user. `Contact_5.fpl` stays as it was, and the history gains one entry instead of losing one.

Going through `SaveTemplate` rather than writing the file directly is deliberate. The directory creation, the backup copy, the truncating write and the `UDMTemplateRepository.LogTemplateChange` call stay in one place. A rollback is then recorded like any other change. The only thing the restore path changes is the number it hands to `SaveTemplate`.

Two cases need explicit refusal. `LoadTemplateVersion` returns a fresh default `FormTemplate` when the backup does not exist. Saving that over the template would wipe every field to empty strings and false. So the restore checks that the resolved backup file exists and throws `FileNotFoundException` otherwise. The live template also has to exist. Without it, `LoadTemplate` returns a default with `Version` 1. Copying that number onto the restored object, or keeping the backup's own number, would make `SaveTemplate` delete the `Versions` file of that number even though there is nothing to copy into it. When the number matches the backup being restored, that deletes the backup itself. Restoring a deleted template is a separate feature; for now the method throws `FileNotFoundException` for a missing template too.

I also restrict the backup to the template it is restored into. The file name of the backup must start with the template's bare name followed by an underscore, compared ignoring case as `GetTemplatePath` does. Otherwise it throws `ArgumentException` on `versionName`. Without that check, "Other_3" could be poured into "Contact" by a slip in the caller. The check is against the file name only, so a template name with a subfolder still matches on its last segment.

Both names get `.fpl` appended when absent, in the same style as the other methods. Both go through `GetTemplatePath`: the template under the Form folder, the backup under `Form/Versions\`, with exactly the roots `LoadTemplate` and `LoadTemplateVersion` use. A name that escapes its folder therefore raises the same `ArgumentException` as everywhere else. After the existence checks, the method calls the existing `LoadTemplate` and `LoadTemplateVersion` rather than deserializing by hand. It returns the restored object, whose `Version` now equals the newly written number, so a caller can show it without reading the file again.

Nothing existing changes behaviour. `LoadTemplate`, `SaveTemplate`, `LoadTemplateVersion` and the listing methods keep their signatures and results, so the template parser's calls to `LoadTemplate` and its reads of `Header`, `Item`, `NoData` and the rest are unaffected. The stored XML format is untouched. I only correct the comments that describe versioning: the header summary, the doc on `Version`, the note in `SaveTemplate` about where the backup number comes from, and the note in `GetFormTemplatesVersions` about who accepts the returned names.

One limit remains as it is today. Templates saved under a subfolder keep their backups in a `Versions` folder beside them, while `LoadTemplateVersion` only looks in `Form/Versions`. Restoring such a template will therefore report the backup as missing rather than restore it. That is the same reach the existing version methods have, and widening it is separate work.

A test should pin down several things. Restoring `Contact_5` while the live file is at 7 leaves `Contact_5.fpl` byte-identical and creates `Contact_7.fpl` holding the old live content. It writes `Contact.fpl` with the version-5 content and `Version` 8, and returns an object with `Version` 8. A missing backup and a missing template each throw `FileNotFoundException` and leave the disk alone. "Other_3" restored into "Contact" throws `ArgumentException`.

@@ -4,8 +4,9 @@
  * a default instance when the file is missing. SaveTemplate backs up the current file to
  * Versions\name_Version.fpl, increments Version, rewrites the file and records the change with
  * UDMTemplateRepository. GetFormTemplatesVersions lists those backups newest first, and
- * LoadTemplateVersion opens one by the returned name. All name-taking methods add .fpl when absent
- * and check the path with GetTemplatePath before touching the disk.
+ * LoadTemplateVersion opens one by the returned name. RestoreTemplateVersion saves such a backup
+ * back as the current template, through the same backup and logging path. All name-taking methods
+ * add .fpl when absent and check the path with GetTemplatePath before touching the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Bumped on every save. A new instance starts at 1, and the value before the bump names
-        /// the backup copy.
+        /// the backup copy. A restored backup takes the current file's number, so numbering never
+        /// goes back.
         /// </summary>
         [XmlElement("Version")]
 
@@ -150,6 +152,7 @@
             {
                 // The backup name uses the Version held by this object. For example, with Version
                 // 5, saving "Contact" copies the current Contact.fpl to Versions\Contact_5.fpl.
+                // A restored backup carries the current file's Version here, not its own.
                 Name = Path.GetFileNameWithoutExtension(Name) + "_" + Version.ToString() + ".fpl";
                 var versionFilePath = Path.Combine(versionPath, Name);
                 // A backup with that number is removed even when there is no current file to copy,
@@ -266,7 +269,8 @@
                 // newest first and limited to Consts._MaxVersionsNumber.
                 foreach (string file in Directory.GetFiles(dir, templateName + "*.fpl").OrderByDescending(f => new FileInfo(f).CreationTime).Take(Consts._MaxVersionsNumber).ToArray())
                 {
-                    // Names such as "Contact_5" come back in the form LoadTemplateVersion accepts.
+                    // Names such as "Contact_5" come back in the form LoadTemplateVersion and
+                    // RestoreTemplateVersion accept.
                     templates.Add(file.Replace(fullPathTemplate, "").Replace(".fpl", ""));
                 }
 
@@ -303,5 +307,53 @@
             return new FormTemplate();
         }
 
+        /// <summary>
+        /// Rolls a template back to one of its backups. The backup content is saved as the
+        /// current template through SaveTemplate, so the file being replaced is backed up first,
+        /// Version continues from the current number and the change is logged like any save.
+        /// </summary>
+        /// <param name="templateName">Template name, with or without .fpl.</param>
+        /// <param name="versionName">Backup name as returned by GetFormTemplatesVersions, such as "Contact_5".</param>
+        public static FormTemplate RestoreTemplateVersion(string templateName, string versionName)
+        {
+            if (!templateName.Contains(".fpl"))
+            {
+                templateName = templateName + ".fpl";
+
+            }
+            if (!versionName.Contains(".fpl"))
+            {
+                versionName = versionName + ".fpl";
+
+            }
+            // Only backups of this template may be restored into it.
+            if (!Path.GetFileName(versionName).StartsWith(Path.GetFileNameWithoutExtension(templateName) + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The version does not belong to the template.", "versionName");
+            }
+            string fullPathTemplate = GetTemplatePath(HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Form/"), templateName);
+            string fullPathVersion = GetTemplatePath(HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Form/Versions\\"), versionName);
+
+            // A missing backup would load as a blank template and wipe the current one.
+            if (!System.IO.File.Exists(fullPathVersion))
+            {
+                throw new FileNotFoundException("The template version does not exist.", versionName);
+            }
+            // Without a current file SaveTemplate would reuse a backup number and delete that backup.
+            if (!System.IO.File.Exists(fullPathTemplate))
+            {
+                throw new FileNotFoundException("The template does not exist.", templateName);
+            }
+
+            FormTemplate current = LoadTemplate(templateName);
+            FormTemplate restored = LoadTemplateVersion(versionName);
+
+            // Continue from the current file's number, so its backup gets the next free name
+            // instead of overwriting the backup being restored.
+            restored.Version = current.Version;
+            restored.SaveTemplate(templateName);
+            return restored;
+        }
+
     }
 }
